When the function generator is started on its own, without the host application, its language is always English. Anyone using it stand-alone, for a demo or on a bench without the host, cannot get the interface in another language. The host path already passes a language, so the instrument can clearly work in others. A stand-alone start should let the user choose the language with a `/lang:xx` (or `-lang:xx`) command-line option, or set it once in the program's configuration file. English stays the fallback. Starts from the host must behave exactly as they do now.

Main has two paths. With five or more arguments it treats them as the host's positional values: COM address, factory address, language, window handle and stand-alone flag. With fewer it ignores every argument and builds the instrument with "", "", "en", "0", "1". The language in that second path is a literal, so a stand-alone user has no way to change it. The file already has `using System.Configuration;`, but nothing in it reads configuration yet. That import is the natural hook for a persistent setting.

I want a stand-alone start to pick its language from three sources, in order. First comes a command-line option. Next is an appSettings entry named Language in the configuration file. Last comes "en", today's hard-coded value. A small private static helper that takes `args` and returns the language does this. The else branch passes its result where the "en" literal stands now. The host branch stays exactly as it is, since the host always supplies the language positionally and nothing should override it.

For the command line I use a named option instead of a positional argument. The present code treats anything under five arguments as "no host", so a bare `de` as args[0] would work. But the first positional slot means the COM address in the host protocol. Giving it a different meaning when fewer arguments arrive would make a short or broken host call quietly turn its COM address into a language. An option marked `/lang:` or `-lang:` cannot collide with those values. I accept both leading characters because both conventions are common on Windows. The match ignores case, so `/LANG:de` works too. Only the stand-alone path scans for the option. With five or more arguments it is never looked at, and the host protocol is untouched.

Parsing is deliberately small. Each argument is trimmed. It must start with '/' or '-', followed by "lang:" compared with OrdinalIgnoreCase. The rest, trimmed again, is the language. If the value is empty, as in `/lang:` with nothing after it, the argument is skipped, so an empty string never reaches the base instrument. The first option with a usable value wins. I do not try to check the value against the cultures the localization layer knows. How the base Instrument handles an unknown code is decided in the base class, and probably resolved there. Guessing its rules here could reject codes it actually supports.

For the configuration file I read `ConfigurationManager.AppSettings["Language"]`. A missing key gives null, and a blank entry counts as missing. Both fall through to English. A malformed configuration file can make ConfigurationManager throw ConfigurationErrorsException. Main would catch that in its outer handler, show it in a message box and never start the form. That is too harsh for an optional preference, so the helper catches that one exception type and falls back to the default. Any other exception still reaches Main's handler as it does now.

Some examples. With no arguments and no Language entry, the old lines pass "en" and the new lines also pass "en", so the plain double-click start is unchanged. With the single argument `/lang:de`, the old lines ignore it and pass "en", while the new lines pass "de". With `-LANG: fr ` the result is "fr" after trimming. With `/lang:` alone and a configuration entry of "es", the empty option is skipped and "es" is used. With five host arguments whose third is "it", both versions pass "it".

The key, the option text and the default go into private constants next to CONTRL_ACCESS. That keeps the literals in one place and lets the helper and its comments refer to them. They are private because no other class needs them. CONTRL_ACCESS itself, which the settings class uses to look up the generation controller, stays public and unchanged.

Comments need care. The header comment describes Main only in general terms. I extend it with one sentence about where a stand-alone start gets its language. The comment inside Main currently says that otherwise the program runs with English, a zero handle and flag "1". That would become false, so I reword it. The handle and flag stay literal, and the language now comes from the helper, with English as the last resort. The `"0"` handle, the `"1"` flag and the empty addresses in the else branch stay as they are.

Nothing else in the file needs to change. The constructor, the settings subscriptions and ReceivedCommandFromApp do not depend on where the language came from. They receive a string exactly as before. The settings class reaches the instrument only through `Instrument.Current.Factory` and the public CONTRL_ACCESS constant, and neither changes.

A test of the helper should check these cases. Empty args with no configuration entry gives "en". `/lang:de` gives "de", and so does `-Lang:de`. `/lang:` alone falls back to the configuration entry or to English. When two options appear, the first usable one wins. A blank configuration value counts as missing. Another test should confirm that five or more arguments still pass args[2] unchanged. Because the helper is private and static, these cases are easiest to reach through reflection, or by starting the executable with the arguments and checking the language of the form that appears.

@@ -3,7 +3,9 @@
  * The instrument constructor registers a FunctionGeneratorSettings object, pushes its values to
  * the hardware and subscribes to changes of five settings. Commands from the host app go through
  * ReceivedCommandFromApp, which handles the stand-alone switch itself and passes any other command
- * to the base instrument.
+ * to the base instrument. Started without a host, the program takes its language from a /lang:
+ * (or -lang:) command-line option, then from the Language entry of the configuration file, and
+ * otherwise uses English.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,22 @@
         /// generation controller.
         /// </summary>
         public const string CONTRL_ACCESS = "FunctionGeneratorVI";
+
+        /// <summary>
+        /// Command-line option, after a leading '/' or '-', that selects the language of a
+        /// stand-alone start, for example /lang:de.
+        /// </summary>
+        private const string LANGUAGE_OPTION = "lang:";
+
+        /// <summary>
+        /// appSettings key that holds the language of a stand-alone start when no option is given.
+        /// </summary>
+        private const string LANGUAGE_APP_SETTING = "Language";
+
+        /// <summary>
+        /// Language used when neither the command line nor the configuration file names one.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en";
 
         public FunctionGenerator(InstrumentForm form, string comAddress, string factoryAddress, string lang, string winHandle, string isStandAlone)
             : base(form, comAddress, factoryAddress, lang, winHandle, isStandAlone)
@@ -66,8 +84,9 @@
                 FunctionGeneratorForm form;
                 // With five or more arguments, the host supplies the COM address, factory address,
                 // language, window handle and stand-alone flag; the handle in args[3] is also
-                // parsed as a 32-bit integer for the form. Otherwise the program runs with
-                // English, a zero handle and flag "1".
+                // parsed as a 32-bit integer for the form. Otherwise the program runs with a
+                // zero handle and flag "1", in the language chosen by GetStandAloneLanguage
+                // (a /lang: option, the Language entry of the configuration file, or English).
                 if (args.Length >= 5)
                 {
                     form = new FunctionGeneratorForm((IntPtr)Convert.ToInt32(args[3]));
@@ -76,7 +95,7 @@
                 else
                 {
                     form = new FunctionGeneratorForm(IntPtr.Zero);
-                    new FunctionGenerator(form, "", "", "en", "0", "1");
+                    new FunctionGenerator(form, "", "", GetStandAloneLanguage(args), "0", "1");
 
                 }
                 System.Windows.Forms.Application.EnableVisualStyles();
@@ -93,6 +112,45 @@
             
         }
 
+        /// <summary>
+        /// Picks the language for a start without a host. The first /lang: or -lang: option with
+        /// a value wins; otherwise the Language entry of the configuration file is used;
+        /// otherwise English.
+        /// </summary>
+        private static string GetStandAloneLanguage(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                if (trimmed.Length > 0
+                    && (trimmed[0] == '/' || trimmed[0] == '-')
+                    && trimmed.Substring(1).StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = trimmed.Substring(1 + LANGUAGE_OPTION.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            try
+            {
+                string configured = ConfigurationManager.AppSettings[LANGUAGE_APP_SETTING];
+                if (configured != null && configured.Trim().Length > 0)
+                {
+                    return configured.Trim();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A broken configuration file must not prevent a stand-alone start; fall back
+                // to the default language.
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
+
         public void FunctionGeneratorForm_SettingsChanged(object sender, EventArgs e)
         {
 
